Every test that needs Movement 1 sets the saved preference by hand, and `Demo` never resets it. Movement 0 is what every other case expects, yet a case runs under whatever mode an earlier case or other code left saved. The Movement mode should be chosen when the scene is loaded and default to 0, so no case inherits another's mode.

The firing range and the gamestart block are only checked for single clicks. A rifle held down, and the range edges on a wider screen, are not covered. Those cases should be checked too.

The `Demo` helper writes the saved weapon number, forces `GUI_Controller.gamestart` to true, loads the scene, runs a second and clears the event log. It writes no Movement mode. The only place the mode is written is inside `WeaponFiresOutsideGameStartOnlyBetweenX207And816UnlessMovementIs1`. That test calls `PlayerPrefs.SetInt("Movement", movement)` before each `Demo(weapon)`. It puts 0 back by hand before its last, wide-screen case.

That is fragile. Saved preferences probably outlive a single test, because the helper itself relies on a saved "weapon" value being read at load. So whether a given case runs with Movement 0 or 1 depends on what ran before it. Today most cases click at x 512, which fires under either mode, so nothing visibly breaks. But any new case that fires away from the centre would silently pass or fail depending on test order. That is the gap I want closed.

The natural fix is to give `Demo` the mode as an optional second parameter, `movement`, defaulting to 0, and write it on every load next to the weapon number. Every existing call keeps compiling and gets Movement 0, the mode those cases already assume. A case that wants the other mode asks for it in the same call that picks the weapon.

I considered a separate reset in a constructor or a fixture instead. But `Demo` is already the one place that sets up saved state before a load, and several tests call it repeatedly inside a loop. Tying the mode to each load guarantees that every reload inside a loop starts from the mode that case names. A one-off reset at test start would not.

With that in place, the firing-range test drops its hand-written `PlayerPrefs.SetInt` lines and calls `Demo(weapon, movement)`. Behaviour is identical. For example, the tuple (100f, 1, false, true) still saves Movement 1 and expects one shot at x 100. The tuple (207f, 0, false, false) still saves 0 and expects none.

Its last case no longer needs the manual reset to 0 either, since a bare `Demo(1)` now means Movement 0.

I also want a case that pins the new guarantee directly. `Demo(1, 1)` followed by a click at x 100 must give one shot. A plain `Demo(1)` followed by the same click must give none. Under the present helper, the second load would inherit Movement 1 and fire.

I add a third step that writes 1 into the preferences by hand before a bare `Demo(1)`, then clicks at 900. It shows the helper overwrites a value left by any other code, not just one left by an earlier `Demo`. Because this case uses x values that are only outside the range in 1024-wide GUI units, it first calls `Host.Size(1024, 768)`. If the size were left at 2048 from elsewhere, pixel 900 would map to 450 and fire.

The second weakness is that the firing gate is only exercised with `Click`, which presses for a single frame. The rifle is the weapon that fires repeatedly while held. `RifleFiresAtItsRateWhileHeldWithSpreadGrowingUntilRelease` shows 15 to 17 shots over roughly a second at x 512. Nothing checks that a held rifle respects the same x range and the same gamestart block. A gate that only applied on the press frame would pass every current test.

So I add a `Hold` helper beside `Click`. It moves the mouse to (x, 384), presses the button, runs the given number of seconds and releases. It takes the same optional x and button as `Click`, and like `Click` it does not run a frame after the release.

I keep the rifle test's own hand-driven press as it is. Its first 0.01 s frame is what lets it check the 0.25 spread. `Hold` would hide that step.

The new held-rifle test loops over tuples of x, Movement mode, gamestart and whether it fires. For each it calls `Demo(2, movement)`, sets `GUI_Controller.gamestart`, holds for one second and asserts. A firing case must land in the same 15 to 17 window the existing rifle test allows. A blocked case must give exactly zero shots.

For the cases I take the single-click edges and extremes. x 208 and 815 fire, 207 and 816 do not. Movement 1 fires at 100 and 900. gamestart true blocks at 512 under both modes. This also starts with `Host.Size(1024, 768)`, so pixel and GUI units agree.

The wide-screen mapping is the other half. The existing comment says that on a 2048-wide screen pixel 1600 is GUI 800. Halving gives the edges on that screen: pixel 416 is 208 and fires, 414 is 207 and does not, 1630 is 815 and fires, 1632 is 816 and does not. I turn the lone 1600 click into a loop over those five pixels with `Demo(1)` each time, and update the comment to name the edges.

In the held test I add one wide-screen pass. A held rifle at pixel 1600 (GUI 800) fires 15 to 17 times, and at pixel 1700 (GUI 850) it fires none.

Finally, the file's header comment says the scene is loaded with a saved weapon number and fired with mouse clicks. I extend it to say the Movement mode is saved too, is 0 unless a case asks for 1, and that presses may be held. I also update `Demo`'s summary to mention the mode, so neither comment is left describing the old helper.

@@ -1,8 +1,10 @@
 /*
  * Loads the Demo scene with a saved weapon number (1 Pistol, 2 Rifle, 3 Shotgun, 4
- * MissileLauncher), fires it with mouse clicks, and checks the targets' Health, their rigidbody
- * velocities, spawned clones, the drawn lock marker and the sound log. Demo runs one second and
- * then clears the log, so counts such as Shots cover only the test's own actions. Target builds a
+ * MissileLauncher) and a saved Movement mode, which is 0 unless a test asks for 1 so that no test
+ * inherits another's mode, fires it with mouse clicks or held presses, and checks the targets'
+ * Health, their rigidbody velocities, spawned clones, the drawn lock marker and the sound log.
+ * Demo runs one second and then clears the log, so counts such as Shots cover only the test's
+ * own actions. Target builds a
  * motionless, gravity-free sphere with Health, so hits and blasts show up as lost HP and velocity.
  * Many tests call Demo again inside a loop, reloading the scene for every case.
  */
@@ -13,10 +15,13 @@
 /// <summary>The Demo scene's player, weapons, bullets, missiles and targets, run frame by frame.</summary>
 public class WeaponTests : HostTest
 {
-	/// <summary>Demo with the saved weapon, a second in (the camera's start kick settled); returns the active weapon.</summary>
-	static Weapon Demo(int weapon)
+	/// <summary>Demo with the saved weapon and Movement mode, a second in (the camera's start kick settled); returns the active weapon.</summary>
+	static Weapon Demo(int weapon, int movement = 0)
 	{
 		PlayerPrefs.SetInt("weapon", weapon);
+		// The Movement mode is saved on every load, so a case that asks for 1 does not leave it
+		// set for the next Demo; 0 is the mode every other case expects.
+		PlayerPrefs.SetInt("Movement", movement);
 		// Demo is loaded with gamestart true, and WeaponFiresOutsideGameStart checks that firing
 		// is blocked while the flag stays set.
 		GUI_Controller.gamestart = true; // as every way out of the Level leaves it; DemoGui clears it
@@ -51,6 +56,16 @@
 		Host.Mouse(x, 384);
 		Host.Press(button);
 		Host.Frame();
+		Host.Release(button);
+	}
+
+	static void Hold(float seconds, float x = 512, int button = 0)
+	{
+		// Like Click, but the button stays down for the given time before it is released, so a
+		// weapon that fires while held gets the chance to.
+		Host.Mouse(x, 384);
+		Host.Press(button);
+		Host.Run(seconds);
 		Host.Release(button);
 	}
 
@@ -344,18 +359,68 @@
 				// With Movement 0 and gamestart false, firing only happens for x from 208 to 815;
 				// Movement 1 fires at any x, and gamestart true blocks every shot. Both the pistol
 				// and the rifle are checked.
-				PlayerPrefs.SetInt("Movement", movement);
-				Demo(weapon);
+				Demo(weapon, movement);
 				GUI_Controller.gamestart = start;
 				Click(x);
 				Assert.Equal(fires ? 1 : 0, Shots);
 			}
-		// The range is in the 1024-wide GUI units: on a 2048-wide screen pixel 1600 is 800.
+		// The range is in the 1024-wide GUI units: on a 2048-wide screen pixel 1600 is 800, and the
+		// edges fall between pixels 414 and 416 (207 and 208) and between 1630 and 1632 (815 and
+		// 816).
 		Host.Size(2048, 1536);
-		PlayerPrefs.SetInt("Movement", 0);
+		foreach (var (x, fires) in new[] { (1600f, true), (416f, true), (414f, false), (1630f, true), (1632f, false) })
+		{
+			Demo(1);
+			Click(x);
+			Assert.Equal(fires ? 1 : 0, Shots);
+		}
+	}
+
+	[Fact]
+	public void MovementModeIsSetAfreshByEveryDemoSoNoCaseInheritsIt()
+	{
+		// At 1024 wide the pixels are the GUI units, so x 100 and 900 lie outside the range.
+		Host.Size(1024, 768);
+		// A Demo with Movement 1 fires at x 100, and the next Demo, asking for no mode, is back at
+		// 0 and does not.
+		Demo(1, 1);
+		Click(100);
+		Assert.Equal(1, Shots);
 		Demo(1);
-		Click(1600);
-		Assert.Equal(1, Shots);
+		Click(100);
+		Assert.Equal(0, Shots);
+		// A Movement 1 left in the saved preferences by other code is overwritten as well.
+		PlayerPrefs.SetInt("Movement", 1);
+		Demo(1);
+		Click(900);
+		Assert.Equal(0, Shots);
+	}
+
+	[Fact]
+	public void HeldRifleFiresOnlyWhereAClickWouldAndNeverDuringGameStart()
+	{
+		Host.Size(1024, 768);
+		foreach (var (x, movement, start, fires) in new[] { (208f, 0, false, true), (815f, 0, false, true), (207f, 0, false, false), (816f, 0, false, false), (100f, 1, false, true), (900f, 1, false, true), (512f, 0, true, false), (512f, 1, true, false) })
+		{
+			// Held for a second, the rifle fires at its usual rate of 15–17 shots wherever a click
+			// would fire, and not once wherever a click would not.
+			Demo(2, movement);
+			GUI_Controller.gamestart = start;
+			Hold(1, x);
+			if (fires)
+				Assert.InRange(Shots, 15, 17);
+			else
+				Assert.Equal(0, Shots);
+		}
+		// On a 2048-wide screen pixel 1600 (GUI 800) fires while held and pixel 1700 (GUI 850)
+		// does not.
+		Host.Size(2048, 1536);
+		Demo(2);
+		Hold(1, 1600);
+		Assert.InRange(Shots, 15, 17);
+		Demo(2);
+		Hold(1, 1700);
+		Assert.Equal(0, Shots);
 	}
 
 	[Fact]
